A foreign key descriptor with a malformed segment list is not reported as a descriptor problem. A key with no segments leads to broken SQL. A segment that gives neither a field nor a constant value can throw and end the whole test run. Such keys should get a clear DESCRIPTOR ERROR and be skipped. Checking should then go on with the next key and table.

For each foreign key, checkForeignKeys copies the base select list and filter, counts a test, and then builds the key's clauses from fk.foreignKeyFields. Nothing in that path checks that the segment list can produce a join at all. The allow_null handling already rejects bad descriptors with a DESCRIPTOR ERROR line and a `continue`. The segment list itself is trusted, although it is just as much descriptor input.

Three shapes of bad input matter. An empty segment list probably leaves the NOT EXISTS subquery with an empty WHERE, so the server rejects the statement. The failure then comes back as a logged SQL error with runtimeError set, which reads as a runtime fault rather than a descriptor mistake. A segment without a name for the referenced column probably yields a bracketed empty column and fails the same way. The worst case is a segment with neither a field nor a value. The constant path probably dereferences value to decide on quoting, and that happens while the query text is still being built. That point is likely outside the try around the reader, so a NullReferenceException would leave checkForeignKeys without TestEpilog and stop performTests for every remaining table. Take a key on table X with segments {name CODE, field TYPE} and {name CO, no field, no value}. Today that probably aborts the run. With the fix it logs "DESCRIPTOR ERROR: Table X. Segment 2 of the foreign_key descriptor for <fk name> specifies neither a field nor a value." and moves on to the next key.

I put the checks in a small private method next to doCheckForeignKeys and call it right after `++numTests`. Validating before any filter text is assembled means a rejected key leaves nothing half-built behind. It also keeps the existing comment true, since numTests is still counted before any descriptor check. I considered guarding inside the segment loop instead. But a `continue` there only skips a segment, not the key, and it would need a flag carried out of the loop. I also do not want to change how a present field is told apart from a constant. The method treats a non-null field as a field segment, exactly as the loop does. Only a null field combined with a null or blank value is rejected.

One difference shows to callers. An empty segment list used to end as a SQL error with runtimeError set. It now ends as a descriptor error without runtimeError, the same as the other descriptor problems. Numbers from sumErrorsLogged do not move, because no query runs for a rejected key. A null list and null segment entries are covered too, so the allow_null code after the call never indexes into a missing list.

A test should load a descriptor with one malformed key followed by a valid key on the same table. It should assert that the run completes and that the descriptor error text is logged for the bad segment number. The valid key must still report its orphans, so numErrors matches what that key alone produces. The existing ForeignKeyTest expectation of two errors must stay unchanged.

@@ -36,6 +36,30 @@
     private bool doCheckForeignKeys(TableElement t) {
       if ((t == null) || (t.foreignKeys == null) || (t.foreignKeys.Count <= 0))
         return false;
+      return true;
+    }
+
+    /// <summary>
+    /// A foreign key needs at least one segment. Every segment must name a column of the referenced
+    /// table and give either a field of this table or a constant value. Otherwise no join can be
+    /// built, so a descriptor error is logged and the caller skips the key.
+    /// </summary>
+    private bool validForeignKeyFields(TableElement t, ForeignKeyElement fk) {
+      if ((fk.foreignKeyFields == null) || (fk.foreignKeyFields.Count <= 0)) {
+        cntxt.AppendLine(2, String.Format("DESCRIPTOR ERROR: Table {0}. Foreign_key descriptor for {1} contains no fields.", t.name, fk.name));
+        return false;
+      }
+      for (int i = 0; i < fk.foreignKeyFields.Count; ++i) {
+        ForeignKeyFieldElement fke = fk.foreignKeyFields[i];
+        if ((fke == null) || string.IsNullOrWhiteSpace(fke.name)) {
+          cntxt.AppendLine(2, String.Format("DESCRIPTOR ERROR: Table {0}. Segment {1} of the foreign_key descriptor for {2} does not name a field of the referenced table.", t.name, i + 1, fk.name));
+          return false;
+        }
+        if ((fke.field == null) && string.IsNullOrWhiteSpace(fke.value)) {
+          cntxt.AppendLine(2, String.Format("DESCRIPTOR ERROR: Table {0}. Segment {1} of the foreign_key descriptor for {2} specifies neither a field nor a value.", t.name, i + 1, fk.name));
+          return false;
+        }
+      }
       return true;
     }
 
@@ -67,6 +91,10 @@
           // numTests is counted before any descriptor check, so a key skipped by a later continue
           // still counts as a test.
           ++numTests;
+          // A segment list that cannot form a join is a descriptor error; skip the key before any
+          // query text is built.
+          if (!validForeignKeyFields(t, fk))
+            continue;
           if (!string.IsNullOrWhiteSpace(fk.filter)) {
             string sFkFilter = cntxt.ReplaceRelativeAliases(t, fk.filter);
             if (!string.IsNullOrWhiteSpace(sComputedFilter))
